Storing the scores of an exam takes several separate calls per score: insert or update, then calculate. Each call stands alone, so if one fails halfway through a list, the earlier scores are already stored and the rest are not.

I want one call that takes a whole list of scores, inserts those whose ID is 0, updates the others, calculates each, and keeps either all of it or none. After success, new scores carry their keys. After a failure they must have ID 0 again, so the same list can be retried. Existing calls must keep working unchanged.

The header comment states the present rule plainly: each method opens its own connection, runs one procedure and closes the connection in a finally block. That is fine for a single score. It is awkward for a set of scores, because nothing ties one call to the next. The commands for InsertEdu_FreeExamScore, UpdateEdu_FreeExamScore and Calculate_FreeExamScore are built from just a procedure name and a connection, with no transaction, so each call is final as soon as its procedure completes.

The need is real in this program. The branch exam controller works with a deserialized list of scores, tests FreeExamScore_ID against 0 to pick insert or update, and then calls Calculate_FreeExamScore with the key. The sequence insert or update, then calculate, is therefore already how these methods are meant to be combined, but it is put together outside the class that owns the data access, where it cannot be made atomic with the calls on offer.

Take a list of two scores. The first has FreeExamScore_ID 0 and a score of 85, the second has ID 42 and a score of 70. With the present methods the first is inserted, and if the procedure returns 57, the object's ID becomes 57 and the row stays. If the update for 42 then throws, the exam is left with half of what was entered. With the new method the same failure takes the inserted row away again, the first object goes back to ID 0, and the exception still reaches the caller.

I add SaveEdu_FreeExamScores, which takes a List of scores, opens one connection, begins one transaction and runs every procedure inside it. The branch on ID 0 is the one callers already use, so no new marker for a fresh score is needed. Calculation belongs inside the same transaction, because a stored score whose calculation failed is just the kind of half-finished state this is meant to prevent.

The existing public methods cannot simply be called from the new one, since each creates its own connection and would run outside the transaction. An ambient TransactionScope would get round that without touching them, but it needs System.Transactions, which may not be referenced by the project, and it can escalate to a distributed transaction depending on how the connections are pooled. An optional transaction argument on the public methods is the other route. It would push connection handling onto callers and make opening and closing conditional in three methods, so I reject it too.

What I do instead is separate building a command from running it. CreateInsertCommand, CreateUpdateCommand and CreateCalculateCommand hold the procedure name and the parameters, and take the connection and an optional transaction. The public methods pass null for the transaction, which leaves them with the same command as now: the same procedure, the same parameters in the same order. The new method passes its own transaction. Each procedure's parameter list therefore still exists in only one place.

The return value of the insert needs a small adjustment. InsertEdu_FreeExamScore now reads its local returnValue variable after ExecuteNonQuery. Once the parameter is created in the helper, that variable is out of reach, so both the single insert and the list save read it from the command's Parameters collection under @RETURN_VALUE. It is the same parameter object, read at the same moment, so a procedure that returns 42 still puts 42 on the caller's object.

The key written back is the subtle part of a failed save. The calculation needs it, so it has to be set before the commit. If the transaction is then undone, an object that keeps ID 57 points to a row that does not exist, and a retry would take the update branch and store nothing for it. I therefore remember which objects were inserted in this call and set them back to 0 in the catch block before rethrowing. Objects that arrived with a key are not touched.

For the rollback itself I rely on closing the connection, which for SqlConnection rolls back any pending transaction. An explicit Rollback in the catch block can throw on its own when the connection is already broken, and would then hide the exception that matters. The bare throw keeps the first error and its stack. One case stays ambiguous: if the connection drops during Commit, the client cannot know whether the server finished, and the IDs are reset all the same.

An empty list opens a connection, commits an empty transaction and changes nothing, which is acceptable. A score that appears twice in the list is inserted the first time and updated the second, since it has its key by then. The transaction also holds its locks until the last score is calculated, but a score list for one exam is probably short.

One thing still has to be checked on the database side. If any of the three procedures begins and rolls back its own transaction, that rollback also ends the outer one, and the call fails with a transaction count error. The result would still be nothing stored, though with a less helpful message. Procedures that only run plain statements, which is probably the case here, simply join the transaction.

A test should save a list with one new and one existing score and check that the new object has a nonzero ID and that both values read back. A second test should make a later item fail, for example with a reference that violates a foreign key if the table has one, then check that the exception arrives, that the earlier new object has ID 0 and that its row is absent. The tests already insert a single score of 85 through InsertEdu_FreeExamScore, which covers the path through the helper without a transaction. The header comment also has to change, because the claim that each method runs one procedure no longer holds for all of them.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the score rows linked to free exam detail records, using named stored
  * procedures on the DefaultConnection database. Edu_FreeExamScore is both the row object and the
- * holder of static methods. Each method opens its own connection, runs one procedure and closes
- * the connection in a finally block, so no connection outlives a call. InsertEdu_FreeExamScore
+ * holder of static methods. Each public method opens its own connection and closes it in a finally
+ * block, so no connection outlives a call. Each runs one procedure, except SaveEdu_FreeExamScores,
+ * which runs several inside one transaction. InsertEdu_FreeExamScore
  * writes the new key back onto the passed object, which can then be passed to
  * UpdateEdu_FreeExamScore or whose key can be passed to Calculate_FreeExamScore. Reads come back
  * either as typed objects or as a DataTable from the same procedure.
@@ -70,10 +71,9 @@
         /// Only the two references and the score are sent. Any ID or ExamScore_ values already on
         /// the object are ignored.
         /// </summary>
-        public static void InsertEdu_FreeExamScore(ref Edu_FreeExamScore score)
-        {
-            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCommand = new SqlCommand("InsertEdu_FreeExamScore", sqlConnection);
+        private static SqlCommand CreateInsertCommand(Edu_FreeExamScore score, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("InsertEdu_FreeExamScore", sqlConnection, sqlTransaction);
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
             sqlCommand.Parameters.AddWithValue("@FreeExamScore_FreeExamDtl_Ref", score.FreeExamScore_FreeExamDtl_Ref);
@@ -84,6 +84,15 @@
             SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             returnValue.Direction = ParameterDirection.ReturnValue;
             sqlCommand.Parameters.Add(returnValue);
+            return sqlCommand;
+        }
+        /// <summary>
+        /// Stores one new score from its two references and its score value, ignoring any ID on it.
+        /// </summary>
+        public static void InsertEdu_FreeExamScore(ref Edu_FreeExamScore score)
+        {
+            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand sqlCommand = CreateInsertCommand(score, sqlConnection, null);
 
             sqlConnection.Open();
             try
@@ -91,7 +100,7 @@
                 sqlCommand.ExecuteNonQuery();
                 // The key is written onto the caller's object. If the procedure returns 42,
                 // score.FreeExamScore_ID becomes 42.
-                score.FreeExamScore_ID = Convert.ToInt64(returnValue.Value);
+                score.FreeExamScore_ID = Convert.ToInt64(sqlCommand.Parameters["@RETURN_VALUE"].Value);
             }
             finally
             {
@@ -105,11 +114,7 @@
         public static void UpdateEdu_FreeExamScore(Edu_FreeExamScore score)
         {
             SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCommand = new SqlCommand("UpdateEdu_FreeExamScore", sqlConnection);
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            sqlCommand.Parameters.AddWithValue("@FreeExamScore_ID", score.FreeExamScore_ID);
-            sqlCommand.Parameters.AddWithValue("@FreeExamScore_Score", score.FreeExamScore_Score);
+            SqlCommand sqlCommand = CreateUpdateCommand(score, sqlConnection, null);
 
             sqlConnection.Open();
             try
@@ -203,20 +208,72 @@
         public static int Calculate_FreeExamScore(long FreeExamScore_ID)
         {
             SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCommand = new SqlCommand("Calculate_FreeExamScore", sqlConnection);
-            sqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCommand = CreateCalculateCommand(FreeExamScore_ID, sqlConnection, null);
             
+            sqlConnection.Open();
+            try
+            {
+                return sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores a list of scores as one unit. A score with ID 0 is inserted and gets its new key,
+        /// any other is updated, and each is then calculated. If any step fails, nothing is stored
+        /// and the inserted objects get ID 0 again.
+        /// </summary>
+        public static void SaveEdu_FreeExamScores(List<Edu_FreeExamScore> scores)
+        {
+            List<Edu_FreeExamScore> inserted = new List<Edu_FreeExamScore>();
+            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            sqlConnection.Open();
+            try
+            {
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                foreach (Edu_FreeExamScore score in scores)
+                {
+                    if (score.FreeExamScore_ID == 0)
+                    {
+                        SqlCommand insertCommand = CreateInsertCommand(score, sqlConnection, sqlTransaction);
+                        insertCommand.ExecuteNonQuery();
+                        score.FreeExamScore_ID = Convert.ToInt64(insertCommand.Parameters["@RETURN_VALUE"].Value);
+                        inserted.Add(score);
+                    }
+                    else { CreateUpdateCommand(score, sqlConnection, sqlTransaction).ExecuteNonQuery(); }
+                    CreateCalculateCommand(score.FreeExamScore_ID, sqlConnection, sqlTransaction).ExecuteNonQuery();
+                }
+                sqlTransaction.Commit();
+            }
+            catch
+            {
+                // The new rows are undone, so their keys must not stay on the objects.
+                foreach (Edu_FreeExamScore score in inserted) { score.FreeExamScore_ID = 0; }
+                throw;
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                sqlConnection.Close();
+            }
+        }
+        private static SqlCommand CreateUpdateCommand(Edu_FreeExamScore score, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("UpdateEdu_FreeExamScore", sqlConnection, sqlTransaction);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.AddWithValue("@FreeExamScore_ID", score.FreeExamScore_ID);
+            sqlCommand.Parameters.AddWithValue("@FreeExamScore_Score", score.FreeExamScore_Score);
+            return sqlCommand;
+        }
+        private static SqlCommand CreateCalculateCommand(long FreeExamScore_ID, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("Calculate_FreeExamScore", sqlConnection, sqlTransaction);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.AddWithValue("@FreeExamScore_ID", FreeExamScore_ID);
-            
-            sqlConnection.Open();
-            try
-            {
-                return sqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                sqlConnection.Close();
-            }
+            return sqlCommand;
         }
 
         #endregion
